The days menu turns every day number found in an event's sessions into a date, even when the number makes no sense. A session on day 0 or below yields an entry dated before the event starts, and an absurdly large number makes building the menu throw, so the valid days are lost too. Such days should still be reachable, but under the title "Other sessions" instead of a date, numbered from the second one on ("Other sessions 2"). Valid days must keep their titles and order, and every entry must still open the same agenda position as now.

BuildItems takes the distinct DayNumber values from the sessions in order of first appearance, adds each number minus one to StartDate, and formats the result as the entry's title. The arithmetic assumes that day numbers start at 1 and stay within a sensible range, yet nothing in the method checks either assumption.

The first failure is quiet. Take an event that starts on Monday 10 June 2024, with sessions on days 2, 0 and 1. With English formatting the present lines give "Tue, June 11", "Sun, June 9" and "Mon, June 10". The middle entry names a day on which the event is not running. A user has no way of telling that this date comes from a bad or unfilled day number, and it looks as trustworthy as its neighbours.

The second failure is loud. If one session carries a day number such as int.MaxValue, AddDays receives 2147483646 and throws ArgumentOutOfRangeException, because no date that far ahead can be represented. The projection covers all the days in one sequence, so whoever enumerates it gets the exception instead of a complete list. One bad session therefore costs the user the good days as well.

The obvious remedy is to filter the bad numbers out before the dates are computed. I don't want that, for two reasons. The sessions behind such a number are still real, and dropping the entry hides them from this menu. Worse, the index handed to Navigate is the entry's position among the distinct numbers, and the method's own summary says this must match the group position in AgendaViewModel. Filtering before the index is assigned would shift every later entry: in the example, day 1 would move from position 1... rather, from position 2 to position 1 and open the wrong day.

Clamping the number to 1 is no better. It would give day 0 the same date as day 1, so the menu could show "Mon, June 10" twice, with the two entries leading to different places. A neutral title is the honest answer: the entry stays where it is, opens what it opens today, and simply stops claiming a date it doesn't have. I settle on "Other sessions", which reads naturally beside the dates and suggests no fault on the user's part.

More than one unusable number can occur in the same event, for instance 0 and -1. Two identical titles would be hard to tell apart, so the first stays plain and later ones carry a counter: "Other sessions", then "Other sessions 2". I prefer that to printing the raw day number, since "Day -1" means nothing to a visitor. The counter follows menu order and is separate from the index used for navigation.

That counter affects the shape of the method. Incrementing a captured variable inside a deferred Select would work on the first enumeration, but a second pass would carry on counting and produce different titles. A plain foreach that fills a list avoids this, and the return type remains IEnumerable<ListItem>. The position is read from items.Count into a local declared inside the loop body, so each callback captures its own value. The one difference in timing is that the items are now built when the method is called and not on enumeration.

For the date itself I use a small helper that returns null when there is no usable date. It rejects anything below the first day number before doing any arithmetic, which also avoids the wrap-around that int.MinValue minus one would otherwise cause in an unchecked context. For the upper end it catches ArgumentOutOfRangeException around the date calculation and formatting. Computing the largest permitted offset by hand would repeat a check that the date type already performs, and the catch is narrow enough not to swallow unrelated faults.

I deliberately set no limit on numbers that are large but still representable. Day 400 of a three-day event is suspicious, but deciding so would need a rule about the event's length, and these lines contain none. Such a number keeps the date it gets today. The same holds for all ordinary numbers: the format string and the offset calculation are unchanged, only moved behind names, so their titles come out as before.

For the example event, the new lines give "Tue, June 11", "Other sessions" and "Mon, June 10", with positions 0, 1 and 2 exactly as now. With days 1 and int.MaxValue they give "Mon, June 10" and "Other sessions" where the present lines throw. Navigate needs no new logic, because it works from the position and never sees a date; only its comment should say that undated entries take the same route. HomeViewModel pushes this screen with an ObjectLink, and nothing in that contract moves.

One thing remains to be checked outside this change. AgendaViewModel probably groups by the same day numbers and may derive its own date for each group, in which case it could still show an odd date once the user arrives there, or fail on the very large number. That would deserve its own treatment; correcting the menu is worthwhile regardless, and it doesn't make the agenda any worse.

A test should pin down the titles for day numbers 2, 0, 1 and confirm that choosing the last entry still passes position 2, since that is what a later filtering attempt would break. A second case should use 0 and -1 to fix the numbering of the titles, and a third should mix day 1 with int.MaxValue to show that the valid day survives. The date expectations should be formatted under a fixed culture, because the day and month names follow the current one.

@@ -2,7 +2,8 @@
  * Builds a menu with one entry per distinct day number among an event's sessions. Choosing an
  * entry opens the agenda on that day. The base menu calls LoadMenu, which loads the event, updates
  * the navigation bar style and returns a tree of list items. Each item pushes AgendaViewModel with
- * the event link and the item's position.
+ * the event link and the item's position. A day number that gives no usable date still gets an
+ * entry, with a general title in place of the date.
  */
 using System.Reactive.Threading.Tasks;
 using Nornetix.Core.Presentation.Analytics;
@@ -27,6 +28,14 @@
     INavigationBarStyleProvider,
     ITrackable
 {
+    // Day numbers count from 1, and day 1 falls on the event's StartDate.
+    private const int FirstDayNumber = 1;
+
+    private const string DateFormat = "ddd, MMMM d";
+
+    // Stands in for the date when a day number does not lead to a usable one.
+    private const string UndatedTitle = "Other sessions";
+
     private readonly IEventsService service;
     private readonly INavigationService navigation;
 
@@ -76,24 +85,61 @@
     /// StartDate plus the number minus 1. For example, day numbers 2, 1, 2 give StartDate+1 at
     /// index 0 and StartDate at index 1. The index passed on is this position, which matches the
     /// group position that AgendaViewModel uses.
+    /// A number without a usable date keeps its place in this order, so that the positions of the
+    /// other days do not shift. For example, day numbers 2, 0, 1 give StartDate+1 at index 0, an
+    /// undated item at index 1 and StartDate at index 2.
     /// </summary>
     private IEnumerable<ListItem> BuildItems(Event @event)
     {
-        return @event.Sessions
+        var dayNumbers = @event.Sessions
             .Select(session => session.DayNumber)
-            .Distinct()
-            .Select(number => @event.StartDate.AddDays(number - 1))
-            .Select((date, index) =>
-            {
-                return new ListItem(date.ToString("ddd, MMMM d"), () => Navigate(index));
-            });
+            .Distinct();
+
+        var items = new List<ListItem>();
+        var undatedCount = 0;
+        foreach (var number in dayNumbers)
+        {
+            // Declared inside the loop, so that each item navigates to its own position.
+            var index = items.Count;
+            var title = FormatDate(@event, number) ?? FormatUndated(++undatedCount);
+            items.Add(new ListItem(title, () => Navigate(index)));
+        }
+
+        return items;
     }
 
     private void Navigate(int dayIndex)
     {
         // Passes the menu position as the start day. AgendaViewModel clamps it if it is out of
-        // range.
+        // range. Undated items take the same route, since only the position matters here.
         navigation.Push<AgendaViewModel>(AgendaViewModel.Parameters(link, dayIndex));
+    }
+
+    /// <summary>
+    /// Returns the title for a day of the event, or null if the day number gives no usable date:
+    /// it lies before the first day, or so far ahead that the date cannot be represented.
+    /// </summary>
+    private static string? FormatDate(Event @event, int dayNumber)
+    {
+        if (dayNumber < FirstDayNumber)
+        {
+            return null;
+        }
+
+        try
+        {
+            return @event.StartDate.AddDays(dayNumber - FirstDayNumber).ToString(DateFormat);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return null;
+        }
+    }
+
+    // The first undated item has the plain title, later ones add their number to stay distinct.
+    private static string FormatUndated(int ordinal)
+    {
+        return ordinal == 1 ? UndatedTitle : $"{UndatedTitle} {ordinal}";
     }
 
     public Screen GetScreenInfo()
